The search window forgets every term once it is replaced or the window is closed. Anyone who alternates between two or three terms in a grid has to retype them each time and set the case option again. Please let the up and down arrow keys in the search box step through the most recent searches, each with its case setting. This should also work after the window has been closed and reopened, for as long as the program runs. Text typed but not yet searched must not get lost while stepping. A recalled term starts from the beginning, as a typed one does.

Today the search text lives only in txtSuche. btnSuche_Click reads it, passes it to the callback together with mbCase, and keeps nothing of either. As soon as the user types another term, the previous one is gone, and the case setting that belonged to it is whatever the checkbox happens to show. For a window whose whole job is collecting search text, that is a noticeable gap, because searching a grid often means going back and forth between a few terms.

Closing makes it worse. The grid base creates the window with new frmSuche(SucheCallback), and a WPF window cannot be shown again once it is closed, so reopening the search means a fresh instance. Anything I keep in an instance field would disappear with the window. The list of earlier searches therefore has to be static. If several grids have a search window, they share that list, which I consider useful rather than harmful: a term looked up in one grid is likely to be wanted in the next.

A search here is a text plus a case setting, so I store both, as a KeyValuePair of string and bool. The newest entry sits at index 0. Each text occurs once: searching it again removes the old entry and inserts it at the front with the case setting used last. The comparison is exact, so "Strom" and "strom" remain two entries, which is right for a search that can be case sensitive. The list is capped at 20, and the oldest entry drops off the end.

The place to remember a term is btnSuche_Click, directly after the check for blank text and before the callback runs. Blank input therefore never gets into the list. Weitersuchen calls the same method, so searches started by the owner are covered without extra work. I record every search and not only those that start from the beginning. The caption is reset by key presses in the box, so text pasted with the mouse can reach the callback while the caption still says "_Weitersuchen", and such a term deserves to be remembered too. Terms without a match are kept as well, since a mistyped term is exactly what one wants to recall and correct.

For stepping I could hold a position field, but it would need correcting after every search, after every manual change to the text, and whenever another window adds an entry to the shared list. Since texts are unique in the list, the position can be derived instead: FindIndex looks up the text currently in the box. If it is there, its index is the position; if not, the result is -1, which conveniently means the user's own input. An edited recalled term automatically counts as fresh input, and there is no second piece of state that can drift away from what the box shows.

Unsearched input needs protection. When stepping leaves a text that is not in the list, I put it aside in _eingabe along with mbCase, and stepping down past the newest entry brings it back. _eingabe is nullable, so that pressing Down right after a search does nothing when there is nothing to return to; an empty string as the default would wipe the box at that point. Each search sets it back to null, because the text put aside belongs to the stepping that has just ended.

Take a program run in which "Miete" is searched first without the case option and "Strom" second with it, after which the window is reopened with an empty box. Under the present lines, Up in the box only sets the caption to "_Suchen", and the box stays empty. With the new lines the list holds "Strom" at 0 and "Miete" at 1. The first Up finds position -1, moves to 0, puts the empty text aside and shows "Strom" with the case box ticked. The second Up shows "Miete" with the box cleared. A third would lead to index 2, which equals the count, so nothing moves. Two presses of Down go back through "Strom" to the empty box.

Another example is a half-typed "Vers" in the same situation. Up shows "Strom" and keeps "Vers" aside, and Down restores it. If the user changes the recalled "Strom" to "Stromnetz" and presses Up, that text is not in the list, so it becomes the text put aside and "Strom" appears again. "Vers" is replaced at that moment, which seems acceptable to me: only the latest unsearched text is kept, just as the box itself holds only one.

The case checkbox needs care. chkCase_Click is what copies the checkbox into mbCase, and assigning IsChecked in code does not raise Click. If I set only the checkbox, the window would display one setting and search with the other. The stepping method therefore assigns both. It also puts the caret at the end of the text, so a recalled term can be extended straight away.

The arrow handling belongs in txtSuche_PreviewKeyDown, ahead of the line that sets the caption to "_Suchen". I let the code run on into that line instead of returning early, so a recalled term is searched from the beginning and Up and Down keep resetting the caption as they do now, even when there is nowhere to step. I react only when no modifier is held, which leaves combinations such as Shift with an arrow to the text box. A plain arrow is marked as handled, so the box does not act on it as well.

The history stays in memory and is not written to disk. Search terms in a banking program can be personal, and storing them would be a separate decision. No public signature changes, so the grid's use of the constructor and the callback type stays valid, and the callback receives the same three arguments as before.

A test should pin down the order after repeated searches, the single entry per text with its latest case setting, and the drop of the oldest entry at the twenty-first distinct term. It should also check that both ends of the list hold still, that unsearched text returns with its case setting, and that Down directly after a search leaves the box alone. Finally, the callback should get the recalled case value with FromStart true after a step, and a second window instance should see the terms of the first.

@@ -3,8 +3,11 @@
  * does the searching and returns whether a match was found. The search button's caption holds the
  * state: "_Suchen" means the next search starts from the beginning, "_Weitersuchen" means it
  * continues. Closing the window sends Global.EXIT_SUCHE to the callback.
+ * The Up and Down keys in the search box step through the latest searches, which are kept for
+ * all search windows until the program ends.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mibelix.Banco.Grids
 {
@@ -12,6 +15,15 @@
     {
         public delegate bool CallbackDelegate(bool CaseSensitive, string Text, bool FromStart);
         private CallbackDelegate _callback;
+
+        // Latest searches, newest first, as text and case setting. Each text occurs only once.
+        // Static, because a closed window cannot be shown again and the next one needs them too.
+        private const int MAX_VERLAUF = 20;
+        private static readonly List<KeyValuePair<string, bool>> _verlauf = new List<KeyValuePair<string, bool>>();
+
+        // Input not searched yet, put aside while stepping through _verlauf; null if there is none.
+        private KeyValuePair<string, bool>? _eingabe = null;
+
         public frmSuche()
         {
             InitializeComponent();
@@ -30,7 +42,7 @@
 
         /// <summary>
         /// Lets the owner run the next search without a click, under the same caption rules as the
-        /// button.
+        /// button. The term is remembered for recall just like a clicked search.
         /// </summary>
         public void Weitersuchen()
         {
@@ -49,6 +61,8 @@
             if (String.IsNullOrEmpty(txtSuche.Text.Trim()))
                 return;
 
+            VerlaufMerken(txtSuche.Text, mbCase);
+
             lblSuchEnde.Visibility = System.Windows.Visibility.Hidden;
             bool bFromStart = btnSuche.Content.ToString() == "_Suchen";
 
@@ -63,9 +77,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts a search at the front of the list. A text that is already known moves there and
+        /// takes over the new case setting.
+        /// </summary>
+        private void VerlaufMerken(string text, bool caseSensitive)
+        {
+            _verlauf.RemoveAll(eintrag => eintrag.Key == text);
+            _verlauf.Insert(0, new KeyValuePair<string, bool>(text, caseSensitive));
+            if (_verlauf.Count > MAX_VERLAUF)
+                _verlauf.RemoveAt(_verlauf.Count - 1);
+
+            // A search ends the stepping, so there is no input left to return to.
+            _eingabe = null;
+        }
+
         private void chkCase_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             mbCase = chkCase.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// Shows the next older (1) or next newer (-1) search. Below the newest one comes the
+        /// input that was put aside. At either end nothing changes.
+        /// </summary>
+        private void VerlaufBlaettern(int schritt)
+        {
+            // The shown text itself gives the position; -1 means it is the user's own input.
+            int pos = _verlauf.FindIndex(eintrag => eintrag.Key == txtSuche.Text);
+            int neu = pos + schritt;
+            if (neu >= _verlauf.Count || neu < -1 || (neu == -1 && !_eingabe.HasValue))
+                return;
+
+            if (pos == -1)
+                _eingabe = new KeyValuePair<string, bool>(txtSuche.Text, mbCase);
+
+            KeyValuePair<string, bool> ziel = neu == -1 ? _eingabe.Value : _verlauf[neu];
+            txtSuche.Text = ziel.Key;
+            txtSuche.CaretIndex = txtSuche.Text.Length;
+
+            // Setting IsChecked raises no Click event, so mbCase is set here as well.
+            chkCase.IsChecked = ziel.Value;
+            mbCase = ziel.Value;
         }
 
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -98,6 +151,15 @@
             // Any key in the search box resets to searching from the start, since the text may
             // have changed. The Ctrl key itself does not, so repeated Ctrl+F goes on searching.
             if (e.Key == System.Windows.Input.Key.LeftCtrl || e.Key == System.Windows.Input.Key.RightCtrl) return;
+
+            // Up and Down without a modifier recall earlier searches, which start from the top too.
+            if ((e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down) &&
+                 e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                VerlaufBlaettern(e.Key == System.Windows.Input.Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+
             btnSuche.Content = "_Suchen";
         }
 
